A BandedSwirlTransition view model can end up in a bad state when it is pointed at a new element. If Parse rejects an element of the wrong type, or the base chain throws, the view model loses the element it was already editing or is left holding the one that failed. Its TwistAmount and Frequency read NullReferenceException or show the wrong element's values. A successful re-parse does not refresh the two parameter bindings. Writing the value a parameter already holds still touches the model and raises a notification. A failed Parse should leave the previous binding intact, and only real changes should notify.

Parse does three things in order. It rejects a null element, casts the element with as straight into the _bandedswirltransition field, and throws ConvertFailed if that cast gave null. It then calls base.Parse. Assigning the cast result straight to the field means the field is overwritten before the type check runs.

That matters for a view model that is already bound. Say it currently edits element A, whose TwistAmount is 0.5, and Parse is handed some other PixelShaderEffectElement subtype. The cast yields null and the field becomes null. ConvertFailed is thrown. From then on, any read of TwistAmount or Frequency hits the getter, and the getter's own comment says it dereferences the field and throws NullReferenceException. A rejected element should not wipe out a working binding, so the cast has to go to a local. The field is committed only once the type check passes.

The same applies to the base chain. The existing comment says the typed field is already set when base.Parse runs, so it keeps pointing at the element even if the base chain throws. That is stated as a property of the code, but in practice it leaves a half-bound view model. Its own field points at the new element while whatever the base chain stores may still describe the old one, or may be partly set.

I keep the ordering, with the field set before base.Parse. The base chain probably reads the parameter properties, or at least it is not safe to assume it does not. I wrap the call instead: I remember the previous reference, and if base.Parse throws, I put the previous reference back and rethrow with a bare throw. That keeps the original stack and exception type. The alternative the code suggests, calling base.Parse first and assigning afterwards, would change what the base chain can see during parsing. I want to avoid that change.

A bare catch is acceptable here because nothing is swallowed. The element is restored and the same exception continues upward. The null and ConvertFailed checks still throw exactly the same exceptions with the same arguments. Callers that pass a correct BandedSwirlTransition see no difference except the extra notifications described next.

The second gap is change notification. After a successful Parse the field may point at a different element, or at the same element whose values were changed elsewhere. Nothing in Parse raises PropertyChanged for TwistAmount or Frequency. Unless the base chain happens to refresh everything, which I would still have to check, a bound editor can keep showing the previous element's numbers. I raise both notifications after a successful Parse. A small private helper does this so the two property names are written once for this purpose. Raising PropertyChanged with no listeners is harmless, so doing it on the very first Parse costs nothing. I raise it unconditionally rather than only when the reference changed, because re-parsing the same element is exactly the case where values may have moved underneath.

The third issue is in the setters. Each one writes the value into the model element and always raises its notification. Assigning 0.5 to TwistAmount while the element already holds 0.5 still touches the model and still fires PropertyChanged("TwistAmount"). With two-way bindings and a converter in between, that produces redundant round trips, and it tells listeners that something changed when nothing did.

I compare the incoming value with the element's current value using double.Equals and return early when they match. Equals rather than == is deliberate. With ==, NaN never equals NaN, so assigning NaN over NaN would still write and notify every time. Equals treats two NaNs as equal, so that loop is avoided too. Positive and negative zero compare equal under Equals, which is fine for a shader parameter.

One edge case before any Parse: the setter now reads the element before writing it, so it throws NullReferenceException on the read instead of the write. The exception type is the same. The getter comment needs mending, though. The field is now null until a Parse has succeeded, not merely until Parse has assigned it, because a first Parse that fails in the base chain restores the field to null. I also note on the field itself that only a successful Parse replaces it. The file header sentence about setters always writing and notifying becomes false, so I rewrite it to describe the skip and the rollback.

Worked examples show the difference. The model is bound to A with TwistAmount 0.5 and Frequency 20, and Parse receives an element of another effect type. Today, ConvertFailed is thrown and a following TwistAmount read throws NullReferenceException. Afterwards, ConvertFailed is thrown with the same message, and TwistAmount still reads 0.5 and Frequency 20 from A. In the second example, TwistAmount is set to 0.5 while A holds 0.5. Today, the model is assigned and one PropertyChanged for TwistAmount is raised. Afterwards, neither happens. Setting it to 0.7 behaves as before: A.TwistAmount becomes 0.7 and one notification is raised.

Tests should pin these points. A wrong-type Parse on a bound view model must still throw ConvertFailed and must leave both properties reading the old element. A base chain failure, simulated with an element the base chain rejects, must restore the previous element. A successful Parse must raise exactly TwistAmount and Frequency notifications among the parameter properties. Equal assignments, including NaN over NaN, must raise nothing, while different values raise one notification each. TargetModel, TargetControl and the converter attributes stay untouched. The model-side reference to this view model by its type name keeps working, since neither the class name nor its public members change.

@@ -2,8 +2,10 @@
  * Exposes a BandedSwirlTransition model element to the editing pane, adding its TwistAmount and
  * Frequency values to the timing inherited from TransitionViewModelBase. Parse must run first,
  * because it stores the typed reference that both properties read and write, and then passes the
- * element on to the base chain. Setters write into the model element itself and then raise change
- * notification.
+ * element on to the base chain. A Parse that fails, whether on the type check or in the base chain,
+ * leaves the previously parsed element in place; a Parse that succeeds refreshes the bindings of
+ * both parameters. Setters write into the model element itself and then raise change notification,
+ * but only when the value actually differs from what the element already holds.
  */
 using System.Windows;
 
@@ -21,6 +23,7 @@
         /// <summary>
         /// プロジェクト独自のDOMであるphotoMovieElementを取り込む為にBandedSwirlTransitionの参照
         /// </summary>
+        // Replaced only by a Parse call that succeeds; a failed Parse leaves the previous element here.
         BandedSwirlTransition _bandedswirltransition;
 
         /// <summary>
@@ -48,13 +51,26 @@
             
             // The as cast gives null rather than throwing when another effect type is passed, and
             // the check below turns that into a ConvertFailed error that names the actual type.
-            _bandedswirltransition = elm as BandedSwirlTransition;
-            if (_bandedswirltransition == null) {
+            // The cast goes to a local first, so a rejected element leaves the current binding alone.
+            BandedSwirlTransition transition = elm as BandedSwirlTransition;
+            if (transition == null) {
                 throw new PhotoMovieException(BasicErrorCode.ConvertFailed, "(BandedSwirlTransition):" + elm.GetType().FullName, this.GetType());
             }
-            // The typed field is already set when the base call runs, so it keeps pointing at the
-            // element even if the base chain throws.
-            base.Parse(elm);
+            // The typed field is set before the base call runs, because the base chain may read
+            // TwistAmount or Frequency. If the base chain throws, the previous element is put back
+            // so the view model never stays half-bound to an element that failed to parse.
+            BandedSwirlTransition previous = _bandedswirltransition;
+            _bandedswirltransition = transition;
+            try {
+                base.Parse(elm);
+            }
+            catch {
+                _bandedswirltransition = previous;
+                throw;
+            }
+            // The parameter values now come from the newly parsed element, even when it is the same
+            // element as before, so their bindings are refreshed.
+            RaiseParameterPropertiesChanged();
         }
 
         /// <summary>
@@ -83,11 +99,16 @@
         [Converter(typeof(DoubleConverter))]
         public double TwistAmount {
             get {
-                // The field is null until Parse has assigned it, so a read before then throws
+                // The field is null until a Parse call has succeeded, so a read before then throws
                 // NullReferenceException.
                 return _bandedswirltransition.TwistAmount;
             }
             set {
+                // Writing the value the element already holds changes nothing, so neither the model
+                // nor the bindings are touched. Equals also treats NaN as equal to NaN.
+                if (_bandedswirltransition.TwistAmount.Equals(value)) {
+                    return;
+                }
                 _bandedswirltransition.TwistAmount = value;
                 RaisePropertyChanged("TwistAmount");
             }
@@ -103,9 +124,22 @@
                 return _bandedswirltransition.Frequency;
             }
             set {
+                // Same rule as TwistAmount: an unchanged value is neither written nor announced.
+                if (_bandedswirltransition.Frequency.Equals(value)) {
+                    return;
+                }
                 _bandedswirltransition.Frequency = value;
                 RaisePropertyChanged("Frequency");
             }
         }
+
+        /// <summary>
+        /// TwistAmountとFrequencyの変更通知をまとめて発行する。
+        /// Parseが成功した後に、新しい要素の値をバインディングへ反映させる為に使う
+        /// </summary>
+        void RaiseParameterPropertiesChanged() {
+            RaisePropertyChanged("TwistAmount");
+            RaisePropertyChanged("Frequency");
+        }
     }
 }
